ConjugateGradientMinimizer always builds its next search direction with the Polak-Ribiere coefficient and never returns to steepest descent on a schedule. On functions far from quadratic, callers cannot try another rule.

Let a caller choose, for a single Minimize call, between Polak-Ribiere, its non-negative variant, Fletcher-Reeves and Hestenes-Stiefel, and ask for a restart after a given number of line searches. Reject a negative interval or unknown rule before anything runs. The coefficient must use the true previous gradient and direction, whatever the line search does to its vector. Existing calls keep Polak-Ribiere without restarts.

Each pass of the loop in Minimize ends by computing gamma, the coefficient that decides how much of the old direction goes into the new one. Today that calculation is fixed: gg is the sum of g * g, dgg is the sum of (xi + g) * xi, and gam is dgg / gg. The comment beside it names Fletcher-Reeves as the variant that would use only xi * xi, so the alternative is known here, but a caller has no way to reach it.

The choice matters away from quadratic functions. On a quadratic with exact line searches the usual formulas agree, so nobody needs a switch there. Elsewhere they differ: Polak-Ribiere can go negative and subtract part of the old direction, Fletcher-Reeves never can, and Hestenes-Stiefel divides by how far the gradient changed along the old direction. Which does best depends on the function, and only the caller knows the function.

The second gap is the restart. Conjugate directions carry history from one line search to the next, and on a non-quadratic function that history goes stale. The usual remedy is to drop it every so often, commonly once per as many searches as there are variables. The present update always adds gam * h, so the history vanishes only when gamma happens to come out as zero.

I first consider making both choices properties of the minimizer, next to the tolerance and iteration limit. That fits the way the object keeps its settings, but it drags in state that has to survive elsewhere. Clone copies four named fields, and the class is an ISerializable, so a new setting would either be lost in a round trip or enlarge the stored data. I do not want saved minimizers to depend on this.

So the choices become arguments of a longer Minimize overload, with a nested GammaFormula enum and an integer restartInterval. The object keeps exactly the state it has, and Clone needs nothing beyond a sentence saying why. The cost is that a caller passes the arguments on every run, which I accept. The class remarks say plainly that these two are not retained.

The existing three-argument Minimize stays with the same signature and forwards with GammaFormula.PolakRibiere and an interval of 0, where 0 means no scheduled restart. The tests call it on a new minimizer with a bowl function and a cloned start, and expect to land at (1, -2). That call still compiles and still follows the Polak-Ribiere rule.

One thing in the current loop needs care before I add formulas. At the start, h = g and xi = h make all three names refer to one vector, and at the end of each pass xi = h joins two of them again. DoubleVector is probably a reference type, since callers clone it to protect a start point. The line search receives xi by ref, and afterwards the new partial derivatives are written into xi element by element.

If the line search assigns a fresh vector to xi, g and h survive. If it scales the vector in place, the later writes land in g and h too. Then after the first search g would hold the new gradient rather than the old one negated, Fletcher-Reeves would always give 1, and Polak-Ribiere would give 2. Which of the two the line search does has to be checked, but the formulas should not hang on it. Giving xi a clone of h in both places settles it. If the search already returns a new vector, existing results are the same; if it does not, existing calls start getting the gamma that the comments describe.

Hestenes-Stiefel makes that separation doubly necessary, because it is the only rule that reads h itself in the coefficient. Its denominator is the sum of h * y, with y the change in the gradient. A line search that scales its direction by the step length would scale this denominator as well if h were shared, so it has to be the direction as it was before the search.

The arithmetic goes into one private static method, CalculateGamma, that takes the vectors and the gg already computed. Keeping gg in the loop leaves the existing stop on a zero previous gradient in place for every formula, including Hestenes-Stiefel, which does not divide by gg. That rule has its own possible zero, when the gradient does not change along h, and there I return 0 so the next direction is steepest descent instead of infinity or NaN.

A worked case: take a previous gradient of (1, 0) and a new one of (0.1, 1), with g and h both (-1, 0). The change y is (-0.9, 1), gg is 1 and dgg is -0.09 + 1 = 0.91. The present lines, provided g is intact, give gamma 0.91 and nothing else is available. With the new lines Polak-Ribiere and its non-negative variant still give 0.91, Fletcher-Reeves gives 0.01 + 1 = 1.01, and Hestenes-Stiefel divides 0.91 by 0.9, about 1.011.

The non-negative variant shows itself with a new gradient of (0.5, 0.1) from the same start. Here y is (-0.5, 0.1) and dgg is -0.25 + 0.01 = -0.24, so Polak-Ribiere gives -0.24 and the next direction is (-0.26, -0.1). The clamped rule gives 0 and the direction is plain steepest descent, (-0.5, -0.1). That amounts to a restart triggered by the numbers, independent of the scheduled one.

For the schedule I use iter_, which is reset at the start of a run and has already been incremented when gamma is due. With an interval of 2 the first search is steepest descent, the second is conjugate, and after the second iter_ % 2 is 0, so the third is steepest descent again. An interval of 1 turns every search into steepest descent, which is a legitimate if slow request. The restart simply sets gamma to 0, so h becomes g through the same update line. A negative interval or an undefined enum value throws ArgumentOutOfRangeException before error_ and iter_ are cleared, so a bad call does not wipe the results of the last run.

Tests should pin that each formula reaches the bowl's minimum, with an interval of 0 and of 2, and that the short call and the long call with the default arguments return the same point and iteration count. A narrow curved valley is worth adding, since there the rules really diverge. The rejected arguments deserve a case that also checks Error and Iterations are unchanged afterwards. I do not add a test for whether a direction points downhill: that would be a further change of behaviour for existing calls, and the restart interval already gives a caller who meets trouble a way to limit it.

@@ -32,6 +32,13 @@
     /// are retained.
     /// </para>
     /// <para>
+    /// Each new search direction is the steepest descent direction plus gamma times the
+    /// previous direction. Gamma follows the Polak-Ribiere formula unless another
+    /// <see cref="ConjugateGradientMinimizer.GammaFormula">formula</see> is passed to
+    /// <c>Minimize</c>, which also accepts an interval for restarts along the steepest
+    /// descent direction. Both apply to that one call only and are not retained.
+    /// </para>
+    /// <para>
     /// <b>Required Reading:</b><br />
     /// (1) Numerical Recipes in C, Second Edition, Press et. al. (Cambridge University Press).
     /// </para>
@@ -41,6 +48,40 @@
         IMultiVariableDMinimizer, ICloneable, System.Runtime.Serialization.ISerializable
     {
 
+        #region Types
+
+        /// <summary>
+        /// The formulas for gamma, the weight of the previous search direction in the next one.
+        /// </summary>
+        /// <remarks>
+        /// Below, <c>p</c> is the previous gradient, <c>q</c> the new gradient and <c>h</c> the
+        /// previous search direction.
+        /// </remarks>
+        public enum GammaFormula
+        {
+            /// <summary>
+            /// <c>(q - p) * q / (p * p)</c>. Can be negative.
+            /// </summary>
+            PolakRibiere,
+
+            /// <summary>
+            /// The Polak-Ribiere value, with negative values replaced by zero.
+            /// </summary>
+            PolakRibierePlus,
+
+            /// <summary>
+            /// <c>q * q / (p * p)</c>. Never negative.
+            /// </summary>
+            FletcherReeves,
+
+            /// <summary>
+            /// <c>(q - p) * q / (h * (q - p))</c>, or zero if the denominator is zero.
+            /// </summary>
+            HestenesStiefel
+        }
+
+        #endregion Types
+
         #region Constructors
 
         /// <summary>
@@ -109,7 +150,8 @@
         public override object Clone()
         {
             // Only the four minimizer fields are copied: tolerance_ and max_ carry the settings,
-            // and error_ and iter_ carry the last run's results.
+            // and error_ and iter_ carry the last run's results. The gamma formula and the restart
+            // interval are arguments of Minimize, so there is nothing to copy for them.
             ConjugateGradientMinimizer cgmin = new ConjugateGradientMinimizer(false);
             cgmin.error_ = error_;
             cgmin.tolerance_ = tolerance_;
@@ -122,16 +164,56 @@
 
         #region IMultiVariableDMinimizer Members
 
+        /// <summary>
+        /// Minimizes the given function near the given starting point, using the Polak-Ribiere
+        /// formula and no scheduled restarts.
+        /// </summary>
+        /// <param name="f">the function to minimize</param>
+        /// <param name="df">the partial derivatives of the function, one per coordinate</param>
+        /// <param name="x">the starting point</param>
+        /// <returns>The point found by the last line search.</returns>
         public DoubleVector Minimize( MultiVariableFunction f,
                                       MultiVariableFunction[] df,
                                       DoubleVector x )
         {
+            return Minimize( f, df, x, GammaFormula.PolakRibiere, 0 );
+        }
+
+        /// <summary>
+        /// Minimizes the given function near the given starting point, using the specified
+        /// gamma formula and restart interval.
+        /// </summary>
+        /// <param name="f">the function to minimize</param>
+        /// <param name="df">the partial derivatives of the function, one per coordinate</param>
+        /// <param name="x">the starting point</param>
+        /// <param name="formula">the formula for the weight of the previous direction</param>
+        /// <param name="restartInterval">
+        /// number of line searches after which the search starts again along the steepest
+        /// descent direction, or 0 for no scheduled restarts. The number of variables is a
+        /// common choice.
+        /// </param>
+        /// <returns>The point found by the last line search.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown if the formula is not a defined value or the restart interval is negative.
+        /// </exception>
+        public DoubleVector Minimize( MultiVariableFunction f,
+                                      MultiVariableFunction[] df,
+                                      DoubleVector x,
+                                      GammaFormula formula,
+                                      int restartInterval )
+        {
+            // Bad arguments are rejected first, so the results of the last run survive them.
+            if( !Enum.IsDefined( typeof( GammaFormula ), formula ) )
+                throw new ArgumentOutOfRangeException( "formula" );
+            if( restartInterval < 0 )
+                throw new ArgumentOutOfRangeException( "restartInterval" );
+
             // Results from any earlier run are cleared. With a max_ of 0 the loop does not run,
             // and x comes back with error_ still at Double.MaxValue.
             error_ = Double.MaxValue;
             iter_ = 0;
 
-            double fret, gam, gg, dgg, fp;
+            double fret, gam, gg, fp;
             DoubleVector g = new DoubleVector(x.Length);
             DoubleVector h = new DoubleVector(x.Length);
             DoubleVector xi = new DoubleVector(x.Length);
@@ -149,12 +231,14 @@
             // negated gradient for the gamma calculation.
             g = -1 * xi;        // initial direction alogn the gradient
             h = g;
-            xi = h;
+            // xi is overwritten in every pass, so it must not share its storage with g and h.
+            xi = (DoubleVector)h.Clone();
 
             while (iter_ < max_)
             {
                 // line search along the current direction 'xi'.
-                // 'x' is modified to the minimal point.
+                // 'x' is modified to the minimal point. 'xi' may be modified as well, while
+                // 'h' keeps the direction as it was before the search.
                 AnalysisFunctions.dlinemin(f, df, ref x, ref xi, out fret);
 
                 // error is the fractional difference between the last two
@@ -169,21 +253,15 @@
                     break;
 
                 // get new vector of partial derivatives at new 'x'
+                // from here until the next direction is set, 'xi' holds the gradient
                 fp = f.Evaluate(x);
                 for (int j=0;j < df.Length;j++)
                     xi[j] = df[j].Evaluate(x);
 
                 // calculate 'gamma' 
                 // which is the coefficient used to update 'h'
-                gam = 0.0;
-                // gg is the squared length of the previous gradient, since g is its negation. For
-                // an old gradient (1, 0) and a new gradient (0.5, 0.5), gg = 1 and dgg = (0.5 - 1)
-                // * 0.5 + 0.5 * 0.5 = 0. Gamma is then 0, and the next direction is plain steepest
-                // descent.
+                // gg is the squared length of the previous gradient, since g is its negation.
                 gg = NMathFunctions.Sum(g * g);
-                // this is the Polak-Ribiere calculation
-                // the Fletcher-Reeves variant would use only 'xi * xi' here
-                dgg = NMathFunctions.Sum((xi + g) * xi);
 
                 // A zero previous gradient would divide by zero below, so the loop stops and
                 // returns the current x.
@@ -192,16 +270,65 @@
                     break;
                 }
 
-                gam = dgg / gg;
+                // With a gamma of 0 the next direction is plain steepest descent. iter_ already
+                // counts the line search just done, so an interval of 2 restarts after the
+                // second, fourth, ... search.
+                if( restartInterval > 0 && iter_ % restartInterval == 0 )
+                    gam = 0.0;
+                else
+                    gam = CalculateGamma( formula, g, h, xi, gg );
 
                 // g and h are replaced only after gamma is computed, because gamma needs the
                 // previous g and the new h needs the previous h.
                 g = -1 * xi;            // swap gradient
                 h = g + gam * h;        // get new conjugate search direction
-                xi = h;
+                xi = (DoubleVector)h.Clone();
             }
 
             return x;
+        }
+
+        #endregion
+
+        #region Helper Functions
+
+        /// <summary>
+        /// Calculates the weight of the previous search direction in the next one.
+        /// </summary>
+        /// <param name="formula">the formula to use</param>
+        /// <param name="g">the negated previous gradient</param>
+        /// <param name="h">the previous search direction</param>
+        /// <param name="xi">the new gradient</param>
+        /// <param name="gg">the squared length of g, which must not be zero</param>
+        /// <returns>The value of gamma.</returns>
+        private static double CalculateGamma( GammaFormula formula,
+                                              DoubleVector g,
+                                              DoubleVector h,
+                                              DoubleVector xi,
+                                              double gg )
+        {
+            if( formula == GammaFormula.FletcherReeves )
+                return NMathFunctions.Sum(xi * xi) / gg;
+
+            // y is the change in the gradient, since g is the negated previous gradient. For an
+            // old gradient (1, 0) and a new gradient (0.5, 0.5), y = (-0.5, 0.5) and dgg = 0.
+            DoubleVector y = xi + g;
+            double dgg = NMathFunctions.Sum(y * xi);
+
+            switch( formula )
+            {
+                case GammaFormula.PolakRibierePlus:
+                    return Math.Max( 0.0, dgg / gg );
+
+                case GammaFormula.HestenesStiefel:
+                    // no change in the gradient along h: fall back to steepest descent
+                    double hy = NMathFunctions.Sum(h * y);
+                    return ( hy == 0.0 ) ? 0.0 : dgg / hy;
+
+                default:
+                    // Polak-Ribiere
+                    return dgg / gg;
+            }
         }
 
 
